The warehouse door can be used from any distance. A click opens the "Use Door" panel however far away the player stands, and an open panel stays up while the player walks off, so the door works as a remote teleport.

We want a reach setting for each door, in world units, outside the multiplayer scene. A click from beyond it should briefly show "Too far away" instead of the panel, and leaving the reach should close an open panel. Level designers should see the reach when they select the door. Doors without a reach must behave as they do today.

OnMouseDown does a single thing today: it sets openButton to true. Nothing there asks where the player is, so any click that lands on the door counts, whether the player stands at the threshold or across the map. OnGUI then acts on openButton alone. Since the button moves the player's transform directly outside the multiplayer scene, a visible door is effectively a teleport at any range.

The second half of the gap is in Update. It refreshes player every frame when multiPlayer is false, but it does nothing with the result beyond storing it. If someone opens the panel and walks away, the panel stays in the middle of the screen and its button still works. Checking only the click would leave that hole open, because a player could open the panel nearby and use it much later from anywhere. So the range has to be tested at the click and again while the panel is up.

The data I need is already present. The door has its own transform, and player is current as of the latest Update. I therefore want one private check, PlayerInRange, that both OnMouseDown and Update call, so the two can never disagree about what counts as near. A trigger collider around the door would be another way, but it would need scene work on every door and extra enter and exit state, whereas a plain distance comparison needs only a number in the inspector.

That number is a public float, useDistance, and its default matters. Doors already placed in scenes carry no value for it, so they get zero, and I treat zero or less as no limit. Picking a default such as 5 would silently change every existing door, and some might have a pivot far from where the player can stand. With zero, a designer opts in door by door, and everything else opens exactly as it does now.

The multiplayer scene needs care. Update skips the player lookup there, so player stays null and there is nothing to measure against. I could look up a tagged object in that scene as well, but with several players present it is doubtful that the first match would be the local one, and that would have to be checked first. I let a null player count as in range, so the setting has no effect in that scene, and the comment on the field says so.

The same null rule covers a small timing case. A click could arrive before the first Update has assigned player. With the null rule the panel opens, and the next Update finds the player and closes the panel if the distance is too great. No exception comes out of the check, and the wrong state does not outlast that Update.

Take a door at (0, 0, 0) with useDistance 6 and a player at (3, 0, 4). The distance is 5, so the click opens the panel, as it does today. With the player at (30, 0, 40) the distance is 50: the present lines set openButton to true all the same, while the new ones leave it false and start the hint. With useDistance left at 0, that far click still opens the panel. The comparison is inclusive, so a player exactly 6 units away is still allowed.

A refused click with no feedback would look like a broken door, so I show a small "Too far away" box. OnMouseDown stores the time at which it should vanish, now plus tooFarSeconds, which defaults to 2, and OnGUI draws the box while that time lies ahead and the panel is closed. A successful click resets the time to zero, so an old hint cannot reappear if the panel is closed quickly. Walking out of range closes the panel without the hint, because the player has not asked for anything at that moment.

The box gets its own small method, which keeps its width and height apart from the locals that OnGUI declares for the panel. It is 130 wide and 25 high and centred on the screen, so an 800 by 600 screen puts it at left 335 and top 287, the half pixel being dropped by integer division.

Distance is measured from the object's position, height included, which is simple but depends on the pivot. A door model with its pivot at a far corner would feel lopsided, and a designer typing a number could not tell why. Drawing a wire sphere of that radius when the door is selected makes it obvious in the editor. With no limit set, nothing is drawn.

A test should pin down that a zero reach opens from any distance, that a click inside the reach opens and one outside does not, and that the exact boundary opens. It should also move the player out of range with the panel open and expect openButton to be false after the next Update, and confirm that a door in the multiplayer scene opens whatever the setting is. The comment at the top of the class describes the click behaviour, so it has to mention the range too.

@@ -3,7 +3,9 @@
  * the Outside Warehouse object. Start checks the loaded scene name. In FieldsStartScene_At it sets
  * multiPlayer and finds Play Assets, and the button then sends "/goto Warehouse" to that object's
  * HackTheChat receiver. In other scenes Update finds the Player-tagged transform each frame, and
- * the button moves that transform directly.
+ * the button moves that transform directly. When useDistance is above zero, those other scenes
+ * also need the player to be that close to the door: a click from further away only shows a short
+ * "Too far away" box, and an open panel closes once the player leaves the range.
  */
 using System;
 using UnityEngine;
@@ -14,6 +16,12 @@
     public Vector3 thisPos;
     private Transform player;
     public bool openButton;
+    // How near the player must be to use the door, in world units from this object's position.
+    // Zero or less means no limit. The multiplayer scene ignores it, as player is not set there.
+    public float useDistance;
+    // How long the "Too far away" box stays up after a refused click, in seconds.
+    public float tooFarSeconds = 2f;
+    private float tooFarUntil;
     public string thisScene;
     public bool multiPlayer;
     public GameObject playAssets;
@@ -33,6 +41,12 @@
 
     public  void OnMouseDown()
     {
+        if (!PlayerInRange())
+        {
+            tooFarUntil = Time.time + tooFarSeconds;
+            return;
+        }
+        tooFarUntil = 0f;
         openButton = true;
     }
 
@@ -43,11 +57,20 @@
         if (!multiPlayer)
         {
             player = GameObject.FindWithTag("Player").transform;
+            // Walking away closes the panel, so it cannot be opened here and used from afar.
+            if (openButton && !PlayerInRange())
+            {
+                openButton = false;
+            }
         }
     }
 
     public  void OnGUI()
     {
+        if (!openButton && Time.time < tooFarUntil)
+        {
+            DrawTooFar();
+        }
         if (openButton)
         {
             int width = 130;
@@ -89,6 +112,36 @@
         }
     }
 
+    private bool PlayerInRange()
+    {
+        // player is null in the multiplayer scene, and before the first Update elsewhere.
+        if (useDistance <= 0f || player == null)
+        {
+            return true;
+        }
+        return Vector3.Distance(player.position, transform.position) <= useDistance;
+    }
+
+    private void DrawTooFar()
+    {
+        int width = 130;
+        int height = 25;
+        // Centred on the screen; for example, an 800 by 600 screen gives left 335 and top 287.
+        int left = (Screen.width - width) / 2;
+        int top = (Screen.height - height) / 2;
+        GUI.Box(new Rect(left, top, width, height), "Too far away");
+    }
+
+    // Shows the range around the selected door in the editor; nothing is drawn without a limit.
+    public  void OnDrawGizmosSelected()
+    {
+        if (useDistance > 0f)
+        {
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireSphere(transform.position, useDistance);
+        }
+    }
+
     /// <summary>
     /// Awake is the only place thisPos is read from the Outside Warehouse object; it runs when
     /// the object loads and replaces any serialized value.
